The rewards panel loses the player's place when they move between matches. If they pick a lower rank bracket for one match, look at another match and come back, the panel is on the first bracket again and they have to find theirs a second time. Returning to a match should show the bracket last viewed for it, or the first one if there is none or it no longer exists. Also, a match with no brackets leaves the previous match's rewards on screen. The rewards shown should always belong to the match being displayed.

Init treats every call as a fresh start. It destroys the old bracket items, creates one toggle per entry in rewards, and turns a toggle on only when i == 0. Nothing in the class records which bracket the player was looking at, so once the items are rebuilt the choice is gone.

From what I know of the program, WinESports calls Init only when the panel's matchId differs from the selected match, and otherwise just shows the panel. So reopening the same match already keeps its bracket, because the toggles survive hiding. The loss happens on the round trip through a second match, and that is where the memory has to work.

The second fault has the same root: the panel's state does not follow the match. Init clears only gridRankItemList. The reward grid is cleared inside OnSelectRankItem, and only when the current toggle's value is true. With an empty rewards array the loop creates no toggle, nothing turns on, and the old reward items stay where they were under an empty bracket list.

For the memory I want an index per match id, held in a dictionary on the panel. A single "last index" field would be simpler, but it would carry the fourth bracket of one match over to an unrelated one, where that position means something else. Keying by matchId keeps each match's choice apart, and a match that has never been viewed still opens on its first bracket as it does today.

I use the position in the rewards array as the identity of a bracket. The toggles are created in array order, so the position is well defined in this class. Storing a reference to the reward node would be weaker, since a later Init for the same match may well bring new node objects, and I would have to assume something about their fields to match them up.

To get from the toggle that fires to its position, I keep a list of the toggles for the current match, filled in the creation loop. OnSelectRankItem already relies on UIToggle.current, so looking that toggle up in the list fits the existing flow. Reading the position from the transform's sibling order would also be possible, but it ties the result to how the grid's children happen to be arranged.

Order matters in the loop. Each toggle goes into the list before the starting one is turned on. Whether NGUI runs the change callback at once or waits until the toggle starts probably depends on the toggle's state, and I don't want to depend on either. With the toggle registered first, the lookup succeeds both ways, and matchId has been set by then.

Recording belongs in the branch where the current toggle's value is true. The toggle that turns off also raises the callback, and recording there would store the bracket the player has just left. A toggle that is not in the list gives -1 from IndexOf, and I ignore it, so a leftover from an earlier build cannot overwrite the entry of the match now on display.

Take match 3 with five brackets, where the player selects the fourth, then opens match 8 and returns to match 3. Today Init turns on index 0, so the first bracket's rewards appear. With the new lines, selecting the fourth bracket stores 3 under match 3, and match 8 stores its own value under its own key. On the return, the starting index comes out as 3 and the fourth toggle is the one turned on.

The remembered index can go stale if a match comes back with fewer brackets. If match 3 now has only three, the stored 3 fails the check against rewards.Length, and the starting index is 0. I fall back to the first bracket and not to the nearest remaining one, because the old choice no longer exists and the first bracket is already the normal default. Without this check no toggle would match and no bracket would be selected at all.

For the empty case, say the panel shows match 3 and Init then receives match 9 with a zero-length array. Today the bracket items vanish and match 3's reward items remain. With the new lines Init clears both grids before the loop, so both end up empty. For a match that does have brackets, the selection callback clears the reward grid again before filling it, which costs next to nothing when the grid is already empty.

That makes three places that need to clear a grid, and the two existing ones are already the same sequence written out twice: take the child list, detach the children, then deactivate and destroy each one. I move that into one method taking a UIGrid. The detach step has to stay ahead of the destroy calls, because Unity defers destruction and the grid would otherwise still lay out the dying items, so the comment explaining it moves along and now speaks of any later reposition.

The signatures of Init and SetVisible stay as they are, and so does matchId, so the calls in WinESports need no change. The memory lives as long as the panel component and is not written anywhere; saving it across sessions would be a different decision. It holds one pair of integers per match viewed, so its size is no concern. The header comment says Init turns the first toggle on, which stops being true, so it needs rewording.

A test should pin down the round trip between two matches with different choices, a first visit that starts at index 0, a return with fewer brackets that falls back to the first, and a switch to an empty match that leaves no reward items. One thing still has to be checked in the scene: if the bracket list sits in a scroll view, a remembered bracket far down may be selected but out of sight. I leave scrolling alone, since it depends on how the prefab is laid out.

@@ -1,9 +1,11 @@
 /*
  * Panel listing a match's rank brackets and the rewards for the selected bracket. Init rebuilds
- * the bracket items as toggles in one group and turns the first one on. Turning a toggle on
- * triggers OnSelectRankItem, which rebuilds the reward grid from that bracket's ids and counts.
+ * the bracket items as toggles in one group and turns on the one last viewed for that match, or
+ * the first one when there is none. Turning a toggle on triggers OnSelectRankItem, which rebuilds
+ * the reward grid from that bracket's ids and counts.
  * Hiding moves the panel far off-screen instead of deactivating it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CSUI.Core;
 
@@ -22,6 +24,12 @@
     public int matchId = 0;
     ESMatchRewardInfoNode[] rewards;
 
+    // Bracket toggles of the current match, in the same order as rewards.
+    readonly List<UIToggle> rankToggles = new List<UIToggle>();
+
+    // Index of the bracket last viewed for each match, keyed by match id.
+    readonly Dictionary<int, int> lastRankByMatch = new Dictionary<int, int>();
+
     public UIVisibleCtl visibleCtl;
 
     public int groupRank = 15;//排名列表分组
@@ -38,15 +46,13 @@
         }
 
         ////销毁排名item
-        var rankItemChildList = gridRankItemList.GetChildList();
-        // Children are detached before destruction so the Reposition below does not lay out items
-        // still awaiting Unity's deferred destroy.
-        gridRankItemList.transform.DetachChildren();
-        for (int i = 0; i < rankItemChildList.Count; i++)
-        {
-            rankItemChildList[i].gameObject.SetActive(false);
-            GameObject.DestroyObject(rankItemChildList[i].gameObject);
-        }
+        ClearGrid(gridRankItemList);
+        rankToggles.Clear();
+        // The rewards still in the grid belong to the previous match. A match without brackets has
+        // no toggle to turn on, so OnSelectRankItem would never clear them.
+        ClearGrid(gridRewardList);
+
+        int startRank = GetStartRank();
 
 
         for (int i = 0; i < rewards.Length; i++)
@@ -60,9 +66,11 @@
             toggle.onChange.Add(new EventDelegate(OnSelectRankItem));
             // A shared group number makes the bracket toggles mutually exclusive.
             toggle.group = groupRank;
-            // Setting the first toggle on selects the first bracket and builds its reward list
+            // Registered before it is turned on, since OnSelectRankItem looks up its index.
+            rankToggles.Add(toggle);
+            // Setting the starting toggle on selects its bracket and builds its reward list
             // through OnSelectRankItem.
-            if (i == 0)
+            if (i == startRank)
                 toggle.value = true;
         }
         gridRankItemList.Reposition();
@@ -80,16 +88,10 @@
         // list.
         if (UIToggle.current.value)
         {
+            RememberRank(UIToggle.current);
+
             ////清除奖励列表
-            #region 销毁
-            var rewardItemChildList = gridRewardList.GetChildList();
-            gridRewardList.transform.DetachChildren();
-            for (int i = 0; i < rewardItemChildList.Count; i++)
-            {
-                rewardItemChildList[i].gameObject.SetActive(false);
-                GameObject.DestroyObject(rewardItemChildList[i].gameObject);
-            }
-            #endregion
+            ClearGrid(gridRewardList);
             ////加载排名对应的奖励列表
             var itemES = UIToggle.current.GetComponent<ItemESRank>();
             var reward = itemES.reward;
@@ -117,6 +119,50 @@
         gridRewardList.repositionNow = true;
     }
 
+    /// <summary>
+    /// 当前比赛默认选中的排名
+    /// </summary>
+    int GetStartRank()
+    {
+        int index;
+        // A match may come back with fewer brackets than when it was last viewed; a remembered
+        // index past the end falls back to the first bracket.
+        if (lastRankByMatch.TryGetValue(matchId, out index) && index < rewards.Length)
+        {
+            return index;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 记录当前比赛最后查看的排名
+    /// </summary>
+    void RememberRank(UIToggle toggle)
+    {
+        int index = rankToggles.IndexOf(toggle);
+        // A toggle that is not part of the current match must not overwrite its entry.
+        if (index >= 0)
+        {
+            lastRankByMatch[matchId] = index;
+        }
+    }
+
+    /// <summary>
+    /// 清空列表
+    /// </summary>
+    void ClearGrid(UIGrid grid)
+    {
+        var childList = grid.GetChildList();
+        // Children are detached before destruction so a later reposition does not lay out items
+        // still awaiting Unity's deferred destroy.
+        grid.transform.DetachChildren();
+        for (int i = 0; i < childList.Count; i++)
+        {
+            childList[i].gameObject.SetActive(false);
+            GameObject.DestroyObject(childList[i].gameObject);
+        }
+    }
+
 
     /// <summary>
     /// 设置面板隐藏显示
